The mode, type designator and model name of a connected phone can only be asked for one at a time, and each question is a separate presence check and read. If the phone is swapped, or restarts into another operating mode between two of those questions, a caller ends up with a mode from one moment and a name from another, with nothing to show it. Callers should be able to get all three values together, taken from one and the same read. The existing single-value getters and their trace messages should go on working as they do now.

GetMode, GetTypeDesignator and GetModelName each call ReadIdentityValue with a single EnumProductIdentification value, and ReadIdentityValue checks presence and then reads one identity field. Each getter is correct on its own. The trouble starts when a caller wants to describe the phone as a whole, because it has to make three independent round trips and assume that the same phone, in the same state, answered all of them.

That assumption is weak for this class in particular, since the operating mode is exactly the thing that changes when a phone restarts. Suppose GetMode runs while phone A is attached, and phone B has taken its place by the time GetModelName runs. Under the present lines the caller gets A's mode and B's model name. Both values are valid, neither call fails, and nothing in the results says they belong to different devices. With one shared read, the three values come out of the same ProductIdentity object, so they describe whatever answered that one request.

The present code already hints at how to do this. The field selector goes to ReadProductIdentity as a uint, and the result is tested by masking AvailableIdentificationValues with the same value. The comment beside that test treats the values as bits: product name is 4, and an available value of 5 still contains it. So I expect the request to accept several bits joined together. That is an inference from the types and the masking, and it still has to be checked against a real connection.

I therefore let ReadIdentityValue take any number of requested values, join them into one mask, make one identity read, and return one string per requested value in the order asked for. The three getters ask for one value and take element zero. A new public method, GetIdentitySnapshot, asks for product id, type and name at once and returns a small PhoneIdentitySnapshot object with Mode, TypeDesignator and ModelName.

The obvious alternative is a method that simply calls the three existing getters and bundles the results. It would be shorter, but it would keep the very gap I want to close and only hide it behind a single call. Another option is to compare the product id before and after the three reads and retry on a mismatch. That needs a retry policy and still misses a change that reverts in between, so one read is both simpler and stronger.

I keep the name ReadIdentityValue even though it now returns an array. The trace lines build their prefix from MethodBase.GetCurrentMethod().Name, so renaming the method would quietly alter every message that the existing getters write. A short comment next to the signature records that reason, because otherwise the singular name looks like an oversight and invites a rename.

For a single getter the results stay the same. Take GetModelName when the phone reports available values of 5: today 5 & 4 is 4, so the name is read, traced and returned. Under the new lines the mask is just 4, the loop runs once, the same test gives 4, and element zero holds the same string. With available values of 3 the test gives 0 both before and after. Nothing is traced, and the caller gets an empty string, because every element starts out as string.Empty.

For the snapshot, the availability test has to be applied per field and not to the mask as a whole. If the phone offers 5, the name bit is present while the bit worth 2 is not. Testing 5 against the whole mask would be nonzero and would wrongly suggest that everything is there. Inside the loop each field is tested with its own bit, so an unavailable field stays empty and the others are still filled in. Which field owns the bit worth 2 is probably the type designator, but the code does not depend on that.

Failures need a little care, because one call now carries several fields. If the read itself throws, or Initialize has not run, every element is still empty and the snapshot looks like three failed getters. If GetIdentityValue throws on a later field, the fields already copied are kept. I think that is right, as they come from the same answer and remain true. The old comment in the catch block promises an empty result, which would no longer be accurate, so I reword it, along with the description at the top.

The error trace names the value that could not be read. For one value the text must stay as it is, so I write one such line per requested value instead of a joined list. A snapshot that fails therefore writes the exception once and then three "reading failed" lines. These name what was requested, so after a failure halfway through they may include a field that was in fact obtained. The exception line just before them gives the detail.

The mode goes through WindowsPhone8ProductOperatingModeConverter exactly as in GetMode, outside the try block, and it receives the empty string when no product id was read. I do not add a special case for that, because a snapshot taken with no phone attached should give the same Mode as GetMode does in that situation. The setters on the snapshot are internal, so code in other assemblies can read the values but cannot alter them.

A test should use a faked Fuse connection and pin down that a snapshot makes exactly one presence check and one identity read, with a mask holding all three bits. It should cover a phone that lacks one of the fields, an absent phone, and an exception from the read. It should also have the fake answer with a different phone on each identity read and check that the three snapshot values all come from the first. For the single getters, a test should confirm that the requested mask is still just their own value and that the trace text is unchanged.

@@ -2,9 +2,10 @@
  * Reads a connected phone's operating mode, type designator and model name through a Fuse-backed
  * connection. Initialize casts the supplied connection to the Fuse variant and caches the presence
  * and identification readers. Each getter then goes through ReadIdentityValue, which checks
- * presence before reading one identity field. It returns an empty string when the product is
- * absent, the field is unavailable or any exception occurs. Initialize must run before the
- * getters, or they log a failure and return empty.
+ * presence before reading the requested identity fields in one go. A field is an empty string when
+ * the product is absent, the field is unavailable or an exception occurs before it is obtained.
+ * GetIdentitySnapshot returns all three values from a single read, so they belong together.
+ * Initialize must run before the getters, or they log a failure and return empty.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,16 @@
 
 namespace Nokia.Murzim.ModeListener
 {
+    // The identity of a connected phone, with every value taken from the same identity read.
+    public class PhoneIdentitySnapshot
+    {
+        public WindowsPhone8ProductOperatingMode Mode { get; internal set; }
+
+        public string TypeDesignator { get; internal set; }
+
+        public string ModelName { get; internal set; }
+    }
+
     public class ModeListener : IInitializable, IReleasable
     {
         private readonly IMurzimConnection murzimConnection;
@@ -62,21 +73,48 @@
             // returned empty.
             return
                 WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(
-                    ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductId));
+                    ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductId)[0]);
         }
 
         public string GetTypeDesignator()
         {
-            return ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductType);
+            return ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductType)[0];
         }
 
         public string GetModelName()
         {
-            return ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductName);
+            return ReadIdentityValue(EnumProductIdentification.eProductIdentificationProductName)[0];
         }
 
-        private string ReadIdentityValue(EnumProductIdentification productIdentificationValueType)
+        public PhoneIdentitySnapshot GetIdentitySnapshot()
         {
+            string[] values = ReadIdentityValue(
+                EnumProductIdentification.eProductIdentificationProductId,
+                EnumProductIdentification.eProductIdentificationProductType,
+                EnumProductIdentification.eProductIdentificationProductName);
+
+            // As in GetMode, the product id is passed to the converter even when it is empty.
+            return new PhoneIdentitySnapshot
+            {
+                Mode = WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(values[0]),
+                TypeDesignator = values[1],
+                ModelName = values[2]
+            };
+        }
+
+        // Returns one string per requested value, in the order asked for. The method name is the
+        // prefix of the trace messages, so renaming it changes them.
+        private string[] ReadIdentityValue(params EnumProductIdentification[] productIdentificationValueTypes)
+        {
+            string[] values = new string[productIdentificationValueTypes.Length];
+            uint requestedValues = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = string.Empty;
+                requestedValues |= (uint)productIdentificationValueTypes[i];
+            }
+
             try
             {
                 // The connection identifier is rebuilt from the connection id on each read, and
@@ -90,22 +128,24 @@
                     ProductIdentity identity =
                         productIdentification.ReadProductIdentity(
                             murzimFuseConnection.GetConnectionServices().GetConnectionIdentifier(murzimConnection.GetConnectionId()),
-                                (uint)productIdentificationValueType);
+                                requestedValues);
 
-                    // The requested flag must be set in the available values. For product name
-                    // (4), available 5 gives 4 and the value is read; available 3 gives 0, and the
-                    // method returns empty without a trace.
-                    if (
-                        (identity.AvailableIdentificationValues & (uint)productIdentificationValueType) !=
-                        0)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        // A null field value becomes an empty string, so this method never returns
-                        // null.
-                        string value = identity.GetIdentityValue(productIdentificationValueType) ?? string.Empty;
+                        // Each flag must be set in the available values. For product name (4),
+                        // available 5 gives 4 and the value is read; available 3 gives 0, and the
+                        // value stays empty without a trace.
+                        if (
+                            (identity.AvailableIdentificationValues & (uint)productIdentificationValueTypes[i]) !=
+                            0)
+                        {
+                            // A null field value becomes an empty string, so no entry is ever null.
+                            string value = identity.GetIdentityValue(productIdentificationValueTypes[i]) ?? string.Empty;
 
-                        Tracer<ModeListener>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + value);
+                            Tracer<ModeListener>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + value);
 
-                        return value;
+                            values[i] = value;
+                        }
                     }
                 }
                 else
@@ -116,13 +156,17 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a call made before Initialize, is logged and falls
-                // through to the empty result.
+                // Any failure, including a call made before Initialize, is logged. Values not yet
+                // obtained at that point stay empty.
                 Tracer<ModeListener>.WriteError(MethodBase.GetCurrentMethod().Name + ": " + exception.ToString());
-                Tracer<ModeListener>.WriteError(MethodBase.GetCurrentMethod().Name + ": " + productIdentificationValueType + " reading failed");
+
+                foreach (EnumProductIdentification productIdentificationValueType in productIdentificationValueTypes)
+                {
+                    Tracer<ModeListener>.WriteError(MethodBase.GetCurrentMethod().Name + ": " + productIdentificationValueType + " reading failed");
+                }
             }
 
-            return string.Empty;
+            return values;
         }
     }
 }
